Many checks in the object placement tests fail with nothing more than "expected True, got False" or a bare count. That happens when two sites or heads lie too close, when a building or follower lands too far away, when a wildie has the wrong model or tribe, or when the generator records the wrong number of errors. The failure does not say which object broke the rule, where it stood, how far away it was, or what the recorded messages said. These checks should report the offending objects, their cells and distances, and the full error list, without becoming weaker.

The tests in this class place things on a 128-cell wrapped map and then check geometric rules: sites keep a minimum distance, buildings and followers stay within a radius, and heads keep away from sites and from each other. Most of these rules are written as `Assert.True(Distance(a, b) >= n)` or `<= n`, or as `Assert.All(..., o => Assert.True(cond))`. When one of them fails, xUnit only says that a boolean was false. It does not give the cells, the measured distance or the object at fault. The geometry is random, so the failing layout cannot be rebuilt from the assertion alone, and the report is close to useless for diagnosis.

The error checks on the Recorder side have the same weakness. `Assert.Equal(2, Recorder.Errors(g).Count)` reports "expected 2, actual 3" but hides the three messages. Those messages would say at once which command misbehaved. Object counts such as `Assert.Equal(22, g._state._objects.Count)` and `Assert.Equal(11, g._state._objects.Count)` are similar. They report a number when a listing of the objects would show straight away what extra or missing thing was placed.

I want better diagnostics without changing what any test checks. Every condition must stay exactly as strict as it is now, and only the failure text should grow. The file already has a `Distance` helper that every geometric check goes through. The natural place for the improvement is a small set of private helpers beside it, and the existing assertions then call those helpers. A message string at each call site would repeat the same formatting code a dozen times.

I plan five helpers. `Describe` formats one `Generator.MapObject` as its type, model, tribe and cell. Those are the fields the tests already read, so the helper uses nothing new. I leave out `_trigger`, because the tests only read it for a head and it may well be unset for other objects. An overload formats a sequence as indexed lines, so a dump of the object list shows the same positions that the tests use with indices. The index-0 site and index-21 site in the sites test are examples. `AssertFarApart` and `AssertNear` compute the wrapped distance once and call `Assert.True(bool, string)` with both cells, the distance to two decimals and the bound. `AssertErrors` checks the count of `Recorder.Errors(g)` and joins the messages into the failure text. `AssertCount` checks the count of an object sequence and lists every object when the count is wrong.

I considered switching to `Assert.InRange` for the distances, since the head test already uses it for the discovery. It would report the value, but not the two cells, and it needs an artificial upper or lower bound for one-sided checks. A boolean with a rich message keeps the comparisons literally the same: `>=` stays `>=` and `<=` stays `<=`. I also considered replacing the error-count checks with `Assert.Equal` on the whole list. That would be stricter than today, though, and several tests only pin a prefix with `StartsWith("Too few cells")`, so the full texts are not fixed by the tests.

In the building test the combined condition `Distance(o._cell, site) <= 12 && o._tribe == 0` becomes two checks inside a block lambda. One is the radius check through `AssertNear`, and the other is `Assert.True(o._tribe == 0, ...)`. Together they accept exactly the same objects. The only difference is that a failure now says which half broke and for which building. The `User.Run` check for tribe 2 gains a message saying that no error box was opened. The wildie check keeps its single condition `o._model == 1 && o._tribe == 4` and adds the described object to the message.

In the sites test the farthest follower is now found as an object, not as a bare distance, so the message can name it. I sort the followers by descending distance from the site and take the first. That has the same value as `Max` over the distances and, like `Max`, throws if there are no followers. The `AssertNear` bound stays `Math.Sqrt(5)`. The comment about the 20 nearest cells remains true, because the rule it explains does not change.

Take an example. Suppose the second `RSGen` in the first test put tribe 1's site at (30, 20) with tribe 0's site at (10, 10). Today the test fails with a bare boolean failure. With the new check the distance is √(20² + 10²) ≈ 22.36, and the failure reads "Tribe 1's site from tribe 0's: cells (10, 10) and (30, 20) lie 22.36 apart, less than 40.00." Wrapping is handled by `Distance` itself. For cells (2, 0) and (126, 0), dx is min(124, 4) = 4, so a too-close pair across the edge is reported as 4.00 apart and not as 124.

For errors, suppose the Build recorder test's second call refused in some other way and recorded an extra message. That test compares the whole list, so it already shows the texts. The markers test, though, counts before it reads any message. If a stray third message appeared there, today's report would be "Expected: 2, Actual: 3". The new report says "Expected 2 errors, got 3:" followed by each recorded message on its own line, the first being the one that starts with "Too few cells".

For the count checks, the message lists each object with its index, for example "[0] type 6, model …, tribe 0 at (x, y)". In the sites test an unexpected 23rd object would then be visible as a specific type and tribe. Was it a follower of tribe 1 that should not exist, or a second site for tribe 0 that slipped past the refusal?

There are a few edge cases. `Recorder.Errors(g)` is probably a list of strings. The file already indexes it, reads `.Count` and compares it to a `string[]`, so `string.Join` over it should compile. I still bind it to a local with `var` and do not name its type. `AssertCount` takes an `IEnumerable<Generator.MapObject>` and materialises it once, so it works whether `_objects` is a `List` or some other collection. It avoids depending on a `Count` property of an unknown type. The `Describe` overload uses `Environment.NewLine`, so `System` already covers it, and no new using directive is needed.

I touch only checks whose failure output is uninformative today. `Assert.InRange`, the `Assert.Equal` on model sequences and the `StartsWith` checks on individual messages already report their values. `Assert.NotEmpty` has no message overload worth using, and an empty list needs no listing. Those stay as they are. The GUI-side count checks through `User.Stat` also stay, since there is no object list to show beside a statistic.

What the tests pin down is unchanged. Each helper fails exactly when the replaced assertion failed, and the only observable difference is the text of a failure. A quick way to confirm the helpers themselves is to tighten a bound locally, for instance asking `AssertNear` for 0 on a follower, and read the message. That is not something to keep in the file, so I add no test for the helpers. They are private test scaffolding, and the existing cases exercise them on every run.

@@ -33,6 +33,64 @@
     }
 
     /// <summary>
+    /// Names an object by the fields the checks read, so a failed assertion says which one broke
+    /// the rule and where it stood.
+    /// </summary>
+    private static string Describe(Generator.MapObject o)
+    {
+        return $"type {o._type}, model {o._model}, tribe {o._tribe} at ({o._cell.X}, {o._cell.Y})";
+    }
+
+    /// <summary>
+    /// One indexed line per object, with the same indices the tests use on the object list.
+    /// </summary>
+    private static string Describe(IEnumerable<Generator.MapObject> objects)
+    {
+        return string.Join(Environment.NewLine, objects.Select((o, i) => $"  [{i}] {Describe(o)}"));
+    }
+
+    /// <summary>
+    /// Fails unless the wrapped distance is at least <paramref name="least"/>, naming both cells
+    /// and the distance found.
+    /// </summary>
+    private static void AssertFarApart(Point a, Point b, double least, string what)
+    {
+        double d = Distance(a, b);
+        Assert.True(d >= least, $"{what}: cells ({a.X}, {a.Y}) and ({b.X}, {b.Y}) lie {d:F2} apart, less than {least:F2}.");
+    }
+
+    /// <summary>
+    /// Fails unless the wrapped distance is at most <paramref name="most"/>, naming both cells
+    /// and the distance found.
+    /// </summary>
+    private static void AssertNear(Point a, Point b, double most, string what)
+    {
+        double d = Distance(a, b);
+        Assert.True(d <= most, $"{what}: cells ({a.X}, {a.Y}) and ({b.X}, {b.Y}) lie {d:F2} apart, more than {most:F2}.");
+    }
+
+    /// <summary>
+    /// Checks how many errors the generator's observer kept and lists them all when the number is
+    /// wrong.
+    /// </summary>
+    private static void AssertErrors(Generator g, int count)
+    {
+        var errors = Recorder.Errors(g);
+        Assert.True(errors.Count == count,
+            $"Expected {count} errors, got {errors.Count}:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+    }
+
+    /// <summary>
+    /// Checks how many objects lie on the map and lists them all when the number is wrong.
+    /// </summary>
+    private static void AssertCount(IEnumerable<Generator.MapObject> objects, int count)
+    {
+        List<Generator.MapObject> list = objects.ToList();
+        Assert.True(list.Count == count,
+            $"Expected {count} objects, found {list.Count}:{Environment.NewLine}{Describe(list)}");
+    }
+
+    /// <summary>
     /// A fresh water map with the islands the Island command raises, for the commands that need
     /// land.
     /// </summary>
@@ -53,7 +111,7 @@
         User.Run("RSGen", "1", "5", "2", "40");
         List<Generator.MapObject> sites = Objects(6);
         Assert.Equal(new[] { 0, 1 }, sites.Select(o => o._tribe));
-        Assert.True(Distance(sites[0]._cell, sites[1]._cell) >= 40);
+        AssertFarApart(sites[0]._cell, sites[1]._cell, 40, "Tribe 1's site from tribe 0's");
         Assert.Equal(10, Objects(1).Count(o => o._model == 2 && o._tribe < 2));
         // 2 sites plus 10 followers.
         Assert.Equal(12, User.Stat("Objects"));
@@ -68,9 +126,14 @@
         User.Run("Build", "0", "2", "1", "1", "1", "1", "1", "1", "1", "1", "1", "12");
         Point site = Objects(6)[0]._cell;
         Assert.Equal(11, Objects(2).Count);
-        Assert.All(Objects(2), o => Assert.True(Distance(o._cell, site) <= 12 && o._tribe == 0));
+        Assert.All(Objects(2), o =>
+        {
+            AssertNear(o._cell, site, 12, "Building " + Describe(o) + " from tribe 0's site");
+            Assert.True(o._tribe == 0, "Building of another tribe: " + Describe(o));
+        });
         // Tribe 2 has no site, so Build opens an error box and adds no building.
-        Assert.True(User.Run("Build", "2", "2", "1", "1", "1", "1", "1", "1", "1", "1", "1", "12"));
+        Assert.True(User.Run("Build", "2", "2", "1", "1", "1", "1", "1", "1", "1", "1", "1", "12"),
+            "Build for tribe 2, which has no site, opened no error box.");
         Assert.Equal(11, Objects(2).Count);
     }
 
@@ -111,7 +174,8 @@
         Assert.All(Objects(5), o => Assert.Contains(o._model, new[] { 1, 2, 3 }));
         User.Run("Wildies", "10", "3");
         Assert.NotEmpty(Objects(1));
-        Assert.All(Objects(1), o => Assert.True(o._model == 1 && o._tribe == 4));
+        Assert.All(Objects(1), o => Assert.True(o._model == 1 && o._tribe == 4,
+            "Wildie should be model 1 of tribe 4: " + Describe(o)));
         Assert.Equal(User.State._objects.Count, User.Stat("Objects"));
     }
 
@@ -138,17 +202,18 @@
         g.Run(Command.Type.CMD_RSGEN, "0", "1", "7", "0");
         g.Run(Command.Type.CMD_RSGEN, "1", "0", "7", "64");
         g.Run(Command.Type.CMD_RSGEN, "2", "0", "7", "91");
-        Assert.Equal(2, Recorder.Errors(g).Count);
+        AssertErrors(g, 2);
         Assert.Equal("Tribe 0 has a reincarnation site already.", Recorder.Errors(g)[0]);
         Assert.StartsWith("Too few cells", Recorder.Errors(g)[1]);
         Point site = g._state._objects[0]._cell;
-        double farthest = g._state._objects.Where(o => o._type == 1).Max(o => Distance(o._cell, site));
+        Generator.MapObject farthest = g._state._objects.Where(o => o._type == 1)
+            .OrderByDescending(o => Distance(o._cell, site)).First();
         // The 20 nearest cells are 4 at distance 1, 4 at √2, 4 at 2 and 8 at √5, so no follower
         // lies farther than √5.
-        Assert.True(farthest <= Math.Sqrt(5));
+        AssertNear(farthest._cell, site, Math.Sqrt(5), "Farthest follower " + Describe(farthest));
         // Index 0 is tribe 0's site, 1 to 20 its followers and 21 tribe 1's site.
-        Assert.True(Distance(g._state._objects[21]._cell, site) >= 64);
-        Assert.Equal(22, g._state._objects.Count);
+        AssertFarApart(g._state._objects[21]._cell, site, 64, "Tribe 1's site from tribe 0's");
+        AssertCount(g._state._objects, 22);
     }
 
     [Fact]
@@ -165,7 +230,7 @@
         // The 28 cells within distance 3 of the site, less the 10 buildings, leave 18; 30 are
         // wanted, so nothing is placed and the count stays 11.
         Assert.Equal(new[] { "Too few cells: 30 wanted, 18 found." }, Recorder.Errors(g));
-        Assert.Equal(11, g._state._objects.Count);
+        AssertCount(g._state._objects, 11);
     }
 
     [Fact]
@@ -182,11 +247,11 @@
         g.Run(Command.Type.CMD_HEAD, "0", "0", "0", "0", "12", "0", "0", "0");
         List<Generator.MapObject> heads = g._state._objects.Where(o => o._type == 6 && o._model == 2).ToList();
         Assert.Equal(2, heads.Count);
-        Assert.True(Distance(heads[0]._cell, g._state._objects[0]._cell) >= 60);
-        Assert.True(Distance(heads[0]._cell, heads[1]._cell) >= 60);
+        AssertFarApart(heads[0]._cell, g._state._objects[0]._cell, 60, "First head from tribe 0's site");
+        AssertFarApart(heads[0]._cell, heads[1]._cell, 60, "Second head from the first");
         // Each placed head brings one discovery of type 11 with tribe 4.
         Assert.Equal(2, g._state._objects.Count(o => o._type == 11 && o._tribe == 4));
-        Assert.Equal(2, Recorder.Errors(g).Count);
+        AssertErrors(g, 2);
         Assert.StartsWith("Too few cells", Recorder.Errors(g)[0]);
         Assert.Equal("Parameter 5 must be from 1 to 11.", Recorder.Errors(g)[1]);
     }
@@ -210,7 +275,7 @@
         g.Run(area, Command.Type.CMD_OBJECT, "1", "9", "2", "5", "0");
         Assert.Equal(new[] { 11, 12, 13 }, g._state._objects.Select(o => o._cell.X).OrderBy(x => x));
         Assert.All(g._state._objects, o => Assert.Equal(20, o._cell.Y));
-        Assert.Equal(2, Recorder.Errors(g).Count);
+        AssertErrors(g, 2);
         Assert.StartsWith("Too few cells", Recorder.Errors(g)[0]);
         Assert.Equal("Parameter 4 must be from 0 to 4.", Recorder.Errors(g)[1]);
     }
@@ -250,7 +315,7 @@
         g.Run(Command.Type.CMD_MARKER, "254", "0");
         g.Run(Command.Type.CMD_MARKER, "1", "0");
         Assert.Equal(256, g._state._markers.Distinct().Count());
-        Assert.Equal(2, Recorder.Errors(g).Count);
+        AssertErrors(g, 2);
         Assert.StartsWith("Too few cells", Recorder.Errors(g)[0]);
         Assert.Equal("A map holds at most 256 markers; it has 256.", Recorder.Errors(g)[1]);
     }
